The controls tree reads every Controls collection exactly once, when it is constructed. If a form later adds or removes controls, for example by building a panel's contents on demand, no walk ever sees the change: looking the new control up by name returns null, and ForEachControl callbacks never reach it. Forms that build their contents dynamically need a way to ask the existing tree to read the current control hierarchy again, starting from the same top-level controls. Doing that from inside a running walk must be refused safely rather than break the walk.

Today the constructor of CControlsTree takes the list of top-level controls, wraps each one in a CControlElement, puts those into m_alControlsTree and calls MakeTree on each. MakeTree walks m_oControl.Controls, creates a child element per control and recurses. The comment in MakeTree states the consequence plainly: each Controls collection is read only once, so controls added or removed afterwards are not seen by any walk of this tree. Both base forms create the tree once and keep it in a field, and all three public operations, ForEachControl, ForEachControl_Param and FindControlByName, run over that frozen snapshot.

That is a real gap for any form whose content changes after the tree is built. Take a form with a panel pnlMain as a top-level control. After construction the form adds a button btnNew to pnlMain. FindControlByName("btnNew") walks the snapshot, which holds pnlMain with whatever children it had at construction, finds no element named btnNew and returns null, even though the button is on screen. The opposite case is just as bad: a control that was removed and disposed is still handed to every ForEachControl callback.

What I want is a public RebuildTree that rereads the hierarchy from the same roots. The roots are the natural starting point, because the constructor comment already says that only the given top-level controls become roots and controls outside them are never visited. Rebuilding should keep that rule, so the roots have to be remembered. I keep a copy of the caller's list in a new readonly field m_alFirstTreeLevelControls, built with the ArrayList copy constructor. A copy rather than the caller's own list means that later changes to that list, if a caller keeps and reuses it, do not silently change where a rebuild starts. The set of roots stays what it was at construction; only what lies below them is reread.

The building logic that now sits in the constructor moves into a private BuildTree. It first clears m_alControlsTree, then wraps each stored root and calls MakeTree on each, in the same two-pass order as before. Because m_alControlsTree is only cleared and refilled, it can stay readonly and keep its initial capacity from the constructor. The constructor then only stores the roots, creates the list and calls BuildTree, so the tree it produces for any given form is element for element the same as today.

MakeTree itself needs one change to be callable more than once. It appends to m_alSubControls without clearing it. Today that does not matter because each element is built exactly once, but a second call on the same element would append a second copy of every child, and walks would visit each child twice. In my design the root elements are recreated by BuildTree, so their children are fresh objects anyway, but making MakeTree clear its list first removes the trap for any future caller and makes the method's meaning plainly "read the current Controls collection". The comment above the loop becomes false as written, so it now says the collection is read when the tree is built and that later changes are seen only after a rebuild.

I considered a lighter alternative that the code seems to invite: calling MakeTree again on the existing root elements instead of recreating them. That would work once MakeTree clears its list, but it would keep element objects alive across rebuilds for no benefit, and it would mix two ways of building the roots. Rebuilding through the same BuildTree path that the constructor uses keeps one code path and one ordering rule.

Another alternative would be to rebuild automatically at the start of every walk, or to drop the tree and read Controls live during each walk. That would change the cost and the behaviour of every existing call, including FindControlByName, which both base forms expose. The tree exists precisely so walks run over a snapshot; turning every walk into a fresh scan is a larger decision than this need. An explicit RebuildTree leaves all existing calls working exactly as now and lets forms that change their content decide when to pay for a rescan.

The tricky edge case is a rebuild triggered from inside a walk. ForEachControl and ForEachControl_Param enumerate m_alControlsTree with foreach, and ForEachControlPrv and ForEachControl_ParamPrv enumerate each element's p_alSubControls with foreach. If a callback such as a DForEachControlAction called RebuildTree, BuildTree would clear and refill m_alControlsTree while the outer foreach is still enumerating it, and the ArrayList enumerator would throw InvalidOperationException on its next step. Even if it did not throw, the walk would continue over elements that no longer belong to the tree.

To guard against that I count running walks in a new field m_iActiveWalks. ForEachControl and ForEachControl_Param increment it before their loop and decrement it in a finally block, so an exception thrown by a callback cannot leave the counter stuck above zero. A counter rather than a bool is needed because a callback may start another walk on the same tree; the inner walk must not mark the tree as idle while the outer one still runs. FindControlByName goes through ForEachControl_Param, so it is covered without changes of its own.

When RebuildTree finds m_iActiveWalks above zero it reports the misuse through CUfxAssert.Impossible, the same way FindControlByName_ForEach reports an unexpected argument type, and returns without touching the tree. It returns a bool, true when the tree was rebuilt and false when it was refused, so a caller that really cares can retry after the walk ends. No existing caller calls it, so the return type breaks nothing.

Nothing else changes for callers. The constructor signature, the three public walk methods, their parameters and results, and the skip rule that a true return value skips only that control's subtree all stay as they are. FindControlByName still returns null for an empty name and still does not descend into ICommonControl instances. The only difference a caller can observe is the new public method and, after calling it, walks that reflect the current hierarchy under the stored roots.

There is one point I still need to check against real forms: a root control that has been disposed between construction and the rebuild. It stays in m_alFirstTreeLevelControls and becomes a root element again; its Controls collection is probably empty after disposal, so it would contribute just itself. That matches what the current tree does with a disposed root today, so I leave it rather than quietly filter roots.

For the example above, under the present code FindControlByName("btnNew") returns null for as long as the form lives. With the new code it still returns null until the form calls RebuildTree, which reads pnlMain.Controls again, creates an element for btnNew, and the same call then returns the button. Conversely, a control removed from pnlMain before the rebuild is no longer passed to ForEachControl afterwards.

A test should pin down several things. A tree built over a panel, then a control added to that panel, must not find the control before RebuildTree and must find it after, with RebuildTree returning true. Calling RebuildTree twice in a row must not make ForEachControl visit any control twice, which checks that the lists are cleared. Order must stay parent before children in Controls order. A callback that calls RebuildTree must get false back, the walk must finish without an exception, and a RebuildTree after the walk must return true, which shows the counter returned to zero, also when a callback throws.

@@ -31,8 +31,13 @@
 			/// </summary>
 			public void MakeTree()
 			{
-				// Each Controls collection is read only once, when the tree is built. Controls
-				// added or removed afterwards are not seen by any walk of this tree.
+				// Any elements from an earlier build are dropped first, so calling this again
+				// rereads the Controls collection instead of appending duplicates.
+				m_alSubControls.Clear();
+
+				// Each Controls collection is read when the tree is built. Controls added or
+				// removed afterwards are not seen by any walk of this tree until the tree is
+				// rebuilt with CControlsTree.RebuildTree.
 				foreach (Control oControl in m_oControl.Controls)
 				{
 					CControlElement oControlElem = new CControlElement(oControl);
@@ -132,20 +137,32 @@
 		{
 			CUfxAssert.IsNotNull(i_oFirstTreeLevelControls);
 
+			// The roots are copied, so later changes to the caller's list do not change which
+			// controls a rebuild starts from.
+			m_alFirstTreeLevelControls = new System.Collections.ArrayList(i_oFirstTreeLevelControls);
 			m_alControlsTree = new System.Collections.ArrayList(
 				i_oFirstTreeLevelControls.Count);
-			// Only the given top-level controls become roots, so controls outside them are never
-			// visited.
-			foreach (Control oControl in i_oFirstTreeLevelControls)
-			{
-				CControlElement oControlElem = new CControlElement(oControl);
-				m_alControlsTree.Add(oControlElem);
-			}
-
-			foreach (CControlElement oControlElem in m_alControlsTree)
-			{
-				oControlElem.MakeTree();
-			}
+			BuildTree();
+		}
+
+
+		/// <summary>
+		/// Method to read the Controls collections again, so controls added to or removed
+		/// from the form after the tree was built are seen by the next walk
+		/// </summary>
+		/// <returns>true if the tree was rebuilt, false if a walk is running</returns>
+		public bool RebuildTree()
+		{
+			// Rebuilding from inside a ForEachControl callback would change the lists being
+			// walked, so it is refused until the walk ends.
+			if (m_iActiveWalks > 0)
+			{
+				CUfxAssert.Impossible("RebuildTree called during ForEachControl");
+				return false;
+			}
+
+			BuildTree();
+			return true;
 		}
 
 
@@ -177,9 +194,17 @@
 		/// <param name="i_delFunction">delegate function</param>
 		public void ForEachControl(DForEachControlAction i_delFunction)
 		{
-			foreach (CControlElement oControl in m_alControlsTree)
-			{
-				ForEachControlPrv(oControl, i_delFunction);
+			m_iActiveWalks++;
+			try
+			{
+				foreach (CControlElement oControl in m_alControlsTree)
+				{
+					ForEachControlPrv(oControl, i_delFunction);
+				}
+			}
+			finally
+			{
+				m_iActiveWalks--;
 			}
 		}
 
@@ -191,9 +216,17 @@
 		/// <param name="i_delFunction">delegate function</param>
 		public void ForEachControl_Param(DForEachControlAction_Param i_delFunction, object i_oObject)
 		{
-			foreach (CControlElement oControl in m_alControlsTree)
-			{
-				ForEachControl_ParamPrv(oControl, i_delFunction, i_oObject);
+			m_iActiveWalks++;
+			try
+			{
+				foreach (CControlElement oControl in m_alControlsTree)
+				{
+					ForEachControl_ParamPrv(oControl, i_delFunction, i_oObject);
+				}
+			}
+			finally
+			{
+				m_iActiveWalks--;
 			}
 		}
 
@@ -250,6 +283,29 @@
 
 
 		/// <summary>
+		/// Private method to create the whole tree from the stored top-level controls,
+		/// replacing any tree built before
+		/// </summary>
+		private void BuildTree()
+		{
+			m_alControlsTree.Clear();
+
+			// Only the given top-level controls become roots, so controls outside them are never
+			// visited.
+			foreach (Control oControl in m_alFirstTreeLevelControls)
+			{
+				CControlElement oControlElem = new CControlElement(oControl);
+				m_alControlsTree.Add(oControlElem);
+			}
+
+			foreach (CControlElement oControlElem in m_alControlsTree)
+			{
+				oControlElem.MakeTree();
+			}
+		}
+
+
+		/// <summary>
 		/// Method to find a control name in control by ForEachControl_Param
 		/// </summary>
 		/// <param name="i_oControl">control to examine</param>
@@ -298,5 +354,15 @@
 		/// Member to store tree
 		/// </summary>
 		private readonly System.Collections.ArrayList m_alControlsTree;
+
+		/// <summary>
+		/// Member to store the top-level controls the tree is built from
+		/// </summary>
+		private readonly System.Collections.ArrayList m_alFirstTreeLevelControls;
+
+		/// <summary>
+		/// Member to count walks that are running, including nested ones
+		/// </summary>
+		private int m_iActiveWalks;
 	}
 }
